The lag-testing flow in the performance controller spells the same rules out inline in several places, and the copies have already drifted apart. The "can the defcon level still rise" question is asked in `StartTesting` and again in `HandleFrameRateLag`, with different null handling and style. The "is the tester still taking samples" check and the moving-average formula sit directly in `Update`. I'd like each of these rules stated once, under a clear name, so that starting, feeding and stopping a run read plainly. Behaviour, numbers and public members must stay exactly as they are.

The controller does three jobs. `Update` folds each frame's scaled delta into an exponential moving average. `Update` also hands that average to the `LagTester` while it has not reported completion. The defcon rules decide when a run starts and whether it goes on after each lag report. All three are written inline right now, and one of them is written twice.

The clearest duplication is the escalation rule. `StartTesting` tests `_defconController != null && _defconController.CanIncreaseDefconLevel() == true`. `HandleFrameRateLag` wraps the same idea in an `if (_defconController != null)` block, returns `_defconController.CanIncreaseDefconLevel()` inside it, and falls through to `return false` outside it. Both spellings mean the same thing: escalation is possible only if the controller exists and still allows a rise. They look different, though, and the redundant `== true` in one of them hints at two hands. If the rule ever gains a condition, someone has to find both copies and update them alike. That is why I want one private property, `CanRaiseDefconLevel`, that holds the conjunction, with both callers reading it.

The second rule is the feed condition in `Update`: `_lagTester != null && (!(_lagTester.FrameTimeTestingComplete))`. The parentheses bury a simple idea, namely that a tester exists and has not said it is done. I'll name it `ShouldFeedLagTester`. I'm avoiding a name like "is running" on purpose. The present condition does not ask whether `StartTesting` was ever called. It only asks whether the tester calls itself complete. Whether an unstarted tester reports complete is probably settled inside `LagTester`, and I don't want the name to claim more than the condition checks.

The third piece is the smoothing step. The formula is spread over three lines with an odd continuation indent, plus a worked example comment. I'll move it into a small static function, `BlendIntoAverage(average, sample)`, and place it beside `kSmoothingFactor`. That way the weight and the formula that uses it sit together, and the example comment goes with the formula. `Update` then reads as four steps: compute the scaled delta, blend it, check whether to feed the tester, feed it.

I could go further and collapse `CanRaiseDefconLevel` and `ShouldFeedLagTester` into one "testing state" notion. I won't, because they answer different questions at different times. One is about the defcon controller and gates starting and continuing a run. The other is about the tester and gates per-frame sampling. Merging them would change when `TestFrameTimeFluctuation` is called. I also considered making `HandleFrameRateLag` call only `CanRaiseDefconLevel` and skip its own null check. That doesn't work: `IncreaseDefconLevel` has to run between the null check and the "can still rise" check, so the method keeps an early `return false` when there is no controller, and then delegates the final answer to the shared property.

Exact equivalence matters most in the order of calls on `_defconController`. Today, `HandleFrameRateLag` with a controller calls `IncreaseDefconLevel(medianTime)` and then `CanIncreaseDefconLevel()` exactly once. In the new version the early return is skipped, `IncreaseDefconLevel` runs, and then `CanRaiseDefconLevel` evaluates `_defconController != null`, which is true, and calls `CanIncreaseDefconLevel()` once. The sequence is the same and the result is the same. With no controller, both versions return false without touching anything. In `StartTesting`, `CanIncreaseDefconLevel() == true` and the bare call are the same for a bool. The short-circuit still skips the call when the controller is null.

The comment in `StartTesting` says a non-null controller implies a tester, because `Start` creates the tester first and the controller right after. That reasoning still holds. Now that the guard is `CanRaiseDefconLevel`, I'll reword the comment to say that a controller able to raise the level implies a tester, which is what the guard establishes before `_lagTester.StartTesting()` is reached.

Here is a worked example of the smoothing step, which must stay bit-for-bit identical. With an average of 0.016 and a new scaled delta of 0.033, the current lines compute 0.9 × 0.016 + 0.1 × 0.033 = 0.0144 + 0.0033 = 0.0177. The helper returns `((1.0f - kSmoothingFactor) * average) + (kSmoothingFactor * sample)`. That is the same float expression with the same operand order, so it produces the same single-precision value. On the very first frame the average is 0. A delta of 0.016 gives 0.9 × 0 + 0.1 × 0.016 = 0.0016 in both versions.

For the escalation path: when the tester reports lag with some median, say 0.05, and the controller can still rise after the increase, both versions return true. The doc comment says that makes the tester start a fresh sampling window. If the increase uses up the last level, both return false and testing ends. If `HandleFrameRateLag` somehow fires with no controller, both return false.

Some things stay as they are. `CurrentFrameRate` still divides by `_averageUpdateDelta` and yields positive infinity before the first `Update`, as its comment says. `CurrentMedianFrameTime`'s fallback is unchanged, and so are `Awake`, `Start`, the notification wiring and `StartTesting`'s public signature. The two new properties and the helper are private, so nothing outside the class can depend on them. The names the rest of the program may use (`Instance`, `CurrentFrameRate`, `CurrentMedianFrameTime`, `StartTesting`) are unchanged. The file header describes behaviour, not layout, and is still accurate.

A test should pin the smoothing arithmetic: 0 blended with 0.016 gives 0.0016, and 0.016 blended with 0.033 gives 0.0177, within float tolerance. Those checks can target the static helper once it exists. Through a stub defcon controller, a test should confirm that `HandleFrameRateLag` calls the increase before the query and returns whatever the query says after the increase. It should also confirm that `StartTesting` starts the tester only when the query returns true. A last case should check that `Update` stops calling `TestFrameTimeFluctuation` once the tester reports `FrameTimeTestingComplete`.

None of this changes any number, event order or public surface. The goal is that each rule lives in one named place, so the next change to the escalation policy or the smoothing touches one spot.

@@ -14,6 +14,15 @@
     /// Weight of the newest sample in the moving average; older history keeps the remaining 0.9.
     /// </summary>
     const float kSmoothingFactor = 0.1f;
+
+    /// <summary>
+    /// Blends one frame-time sample into the running average using kSmoothingFactor.
+    /// </summary>
+    static float BlendIntoAverage(float average, float sample)
+    {
+        // Example: average 0.016 and a new delta of 0.033 give 0.9 × 0.016 + 0.1 × 0.033 = 0.0177.
+        return ((1.0f - kSmoothingFactor) * average) + (kSmoothingFactor * sample);
+    }
 
     float _averageUpdateDelta;
     bool _shouldTestFrameTime;
@@ -48,6 +57,26 @@
         }
     }
 
+    /// <summary>
+    /// The single rule for whether escalation is still possible: false until Start has created the
+    /// defcon controller, and false once the controller reports the level cannot rise further.
+    /// StartTesting uses it to decide whether to begin a run, HandleFrameRateLag to decide whether
+    /// to keep one going.
+    /// </summary>
+    bool CanRaiseDefconLevel
+    {
+        get { return _defconController != null && _defconController.CanIncreaseDefconLevel(); }
+    }
+
+    /// <summary>
+    /// True while a tester exists and has not reported its testing complete; Update only feeds the
+    /// moving average to the tester in that state.
+    /// </summary>
+    bool ShouldFeedLagTester
+    {
+        get { return _lagTester != null && !_lagTester.FrameTimeTestingComplete; }
+    }
+
     void Awake()
     {
         // Only an object of exactly this type becomes the shared instance; derived types do not
@@ -70,12 +99,9 @@
     {
         float deltaAccountingForTimeScale = Time.deltaTime * Time.timeScale;
 
-        // Example: average 0.016 and a new delta of 0.033 give 0.9 × 0.016 + 0.1 × 0.033 = 0.0177.
-        _averageUpdateDelta =
-         ((1.0f - kSmoothingFactor) * _averageUpdateDelta)
-        + (kSmoothingFactor * (deltaAccountingForTimeScale));
+        _averageUpdateDelta = BlendIntoAverage(_averageUpdateDelta, deltaAccountingForTimeScale);
 
-        if (_lagTester != null && (!(_lagTester.FrameTimeTestingComplete)))
+        if (ShouldFeedLagTester)
         {
             _lagTester.TestFrameTimeFluctuation(_averageUpdateDelta);
         }
@@ -94,8 +120,8 @@
     public void StartTesting()
     {
         // Relies on Start having run: the defcon controller and the lag tester are created there
-        // together, so a non-null controller implies a tester.
-        if (_defconController != null && _defconController.CanIncreaseDefconLevel() == true)
+        // together, so a controller that can still raise the level implies a tester.
+        if (CanRaiseDefconLevel)
         {
             _lagTester.StartTesting();
         }
@@ -103,15 +129,16 @@
 
     /// <summary>
     /// Returning true makes the tester start a fresh sampling window; false ends testing, which
-    /// happens once the defcon level can no longer be raised.
+    /// happens once the defcon level can no longer be raised (the same rule StartTesting checks).
     /// </summary>
     bool HandleFrameRateLag(float medianTime)
     {
-        if (_defconController != null)
+        if (_defconController == null)
         {
-            _defconController.IncreaseDefconLevel(medianTime);
-            return _defconController.CanIncreaseDefconLevel();
+            return false;
         }
-        return false;
+
+        _defconController.IncreaseDefconLevel(medianTime);
+        return CanRaiseDefconLevel;
     }
 }
